Port detection on symbols misses ports that are plainly in the drawing. If a symbol's definition contains several nested blocks, only the last one supplies ports, and a single dynamic one leaves the symbol with none. Labels drawn directly in the symbol, nested deeper, typed as single-line text or carrying font formatting are ignored, and port 10 is listed before port 2. Every bracketed port label in the definition should give a port at its drawn position, listed in numeric order. Dynamic nested blocks should still contribute nothing, without hiding the rest. Symbols outside the port group must stay portless.

The port reader works in two stages that are joined too loosely. The first loop walks the symbol's definition and, for each nested block reference, overwrites newBr and blockdef. The second loop then reads text from whatever blockdef holds when the first one ends. Nothing is gathered along the way, so with two or three nested blocks only the last one met is ever searched.

The dynamic check makes this worse. It sits inside the first loop and returns an empty list straight away, so one dynamic reference anywhere among the nested blocks discards the entire symbol, including ordinary blocks already passed. I read the check as a decision that dynamic blocks do not supply ports, and I keep that decision. What I change is its reach: a dynamic reference is skipped, along with whatever is nested below it, and the loop carries on.

The two-stage shape also fixes the depth at exactly one. A label drawn directly in the symbol's own definition is never looked at, because the first loop only cares about references, and if there are none the null check on blockdef returns an empty list. A label two blocks down is missed as well, since the second loop accepts only MText and never follows a further reference.

The remedy that fits is a recursive collector. It takes a definition, the transform that carries that definition into drawing space, and the list to fill. For each nested reference that is not dynamic it calls itself on the referenced definition, then it reads the labels in the definition it was given. Starting it on the symbol's own definition covers direct labels, one level of nesting and any deeper level with the same code. The alternative of keeping a list of blockdef and newBr pairs from the first loop would fix the last-one-wins fault but would still stop at one level.

Positions need care, because the present code applies newBr.BlockTransform and then br.BlockTransform to the MText location. With recursion the chain can be longer, so I carry one accumulated matrix and multiply it on the right by each nested transform. Matrix3d multiplication applies the right-hand factor first, so the innermost transform acts first and the outermost last, which is the order in use today. For a single plain nested block the point is therefore the same one, apart from possible floating-point rounding.

Take a symbol inserted at (100, 50) with no scale or rotation, holding two nested references at (10, 0) and (20, 0), each with one MText label at its own origin: <Port1A> in the first and <Port2A> in the second. Under the present lines only the second definition survives the loop, so the result is a single PORT2A at (120, 50). Under the new lines the result is PORT1A at (110, 50) and PORT2A at (120, 50).

Text recognition has its own gap. The code compares mtext.Contents, which is the raw string including inline formatting. A label whose font has been overridden can be stored as {\fArial|b0|i0;<Port2A>}, which starts with a brace, so the prefix check fails and the port vanishes although it looks perfectly normal on screen. MText.Text gives the wording without those codes, so the same entity reads as <Port2A> and qualifies. I also trim surrounding whitespace, because a stray trailing space or line break would defeat the closing bracket check just as quietly.

Single-line text is the other form a drafter would naturally use, so I accept AcDbText beside AcDbMText. The comparison is on the exact class name, which keeps attribute definitions out even though their class derives from the text class. That matters, because an attribute definition's text is a default value and not a label drawn in the symbol.

A single-line text needs a decision about which point stands for it. For left-justified text at the baseline, Position is the insertion point. For centred, right or middle text the point the drafter picked is AlignmentPoint, and Position is only the computed lower left corner, which moves with font and wording. Aligned and fitted text is stretched between two points, and there I take Position, the start. MText keeps using Location, as it does now.

Ordering is the last fault. The list is sorted by name as strings, so PORT10A, PORT2A and PORT1A come out as PORT10A, PORT1A, PORT2A or something close to it depending on how the culture compares a digit with a letter, and in any case 10 lands ahead of 2. I sort on the number that follows the PORT prefix and then on the name, which gives PORT1A, PORT2A, PORT10A. A name with no number, or with more digits than an int can hold, gets int.MaxValue and goes to the end, so an unexpected label cannot throw out of the constructor.

Repeated names deserve a deliberate answer now that several blocks contribute. If the same port block is inserted twice, both labels produce a port with the same name and different points. I keep both. Dropping one would hide a point that really is in the drawing, and the present loop already adds every matching label in its definition without checking for repeats. Code that looks a port up by name and assumes it is unique probably needs checking against such symbols.

The surface stays the same. Symbol is built elsewhere through new Symbol(trans, br, blockdef), and that constructor keeps its signature and still returns a list sorted before anyone sees it. Only the private reader changes its parameter, taking the outer transform instead of the reference, since the transform is all it uses. The group check stays ahead of any scanning, so a symbol of another group, or with no GROUP at all, still gets an empty list. The header comment speaks of text inside a nested block and must be widened, and the Ports property is worth documenting because its order now has a meaning.

Consumers that take ports by position in the list will see a change for symbols with ten or more ports, and for symbols that now report ports they used to lack. That is the aim, but it should be checked wherever ports are probably matched to connections by index. I leave the port's Number at 0, because filling it would alter a second value that other code may read and this work does not need it.

Tests have to run inside the AutoCAD host against a small drawing, since every read goes through a transaction. They should pin the two-block example above, a dynamic block beside a plain one, a label drawn directly in the symbol, and a label two levels down under a rotated and scaled parent, which would expose a reversed matrix product. Beyond those I want a formatted MText label, a centred single-line label checked against its alignment point, the order of ports 1, 2 and 10, and a symbol of another group whose labels must still yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory description of a block reference: its definition name, attribute values,
  * constant attribute values and position. For the NXSMARTPORT group it also reads port points from
- * text inside a nested block. The reading constructor must run inside an open Transaction, because
+ * the labels drawn in the definition itself and in the blocks nested inside it, at any depth.
+ * The reading constructor must run inside an open Transaction, because
  * each helper opens objects through it; the results are strings and points that stay usable after
  * the transaction ends. The connection lists and the label start empty here.
  */
@@ -26,6 +27,11 @@
         public List<Connection> Connections { get; set; }
         public List<Connection> ConnectionsIn { get; set; }
         public List<Connection> ConnectionsOut { get; set; }
+        /// <summary>
+        /// Ports labelled in the block definition or in the blocks nested inside it, with their
+        /// points in drawing space. The reading constructor lists them by port number, then by
+        /// name; two labels with the same name give two ports.
+        /// </summary>
         public List<Port> Ports { get; set; }
 
         public string GroupName { get; set; }
@@ -71,16 +77,17 @@
             else
                 this.GroupName = "Unknown";
 
-            this.Ports = GetPorts(trans, btr, br, GroupName);
+            this.Ports = GetPorts(trans, btr, br.BlockTransform, GroupName);
 
             this.Label = new AreaLabel();
             this.HasOnelineBeenAdded = false;
         }
 
         /// <summary>
-        /// find and gather all ports from the symbol definition
-        /// </summary>
-        private static List<Port> GetPorts(Transaction trans, BlockTableRecord btr, BlockReference br, string groupName)
+        /// find and gather all ports from the symbol definition and the blocks nested in it.
+        /// toDrawing is the transform of the symbol's own block reference
+        /// </summary>
+        private static List<Port> GetPorts(Transaction trans, BlockTableRecord btr, Matrix3d toDrawing, string groupName)
         {
             List<Port> ports = new List<Port>();
 
@@ -88,44 +95,74 @@
             // is scanned.
             if (string.IsNullOrEmpty(groupName) || groupName.ToUpper() != "NXSMARTPORT") return new List<Port>();
 
-            BlockTableRecord blockdef = null;
-            BlockReference newBr = null;
-            // Looks for block references nested in the definition; if several exist, only the last
-            // one's definition and transform are used below, and any dynamic one ends the search
-            // with no ports.
-            foreach (ObjectId id in btr)
+            CollectPorts(trans, btr, toDrawing, ports);
+
+            // Sorted by the number in the name first, so "PORT2A" comes before "PORT10A"; the name
+            // then orders ports that share a number, such as "PORT1A" and "PORT1B".
+            ports = ports.OrderBy(p => GetPortNumber(p.Name)).ThenBy(p => p.Name).ToList();
+
+            return ports;
+        }
+
+        /// <summary>
+        /// add the ports labelled in one block definition, and in every block nested in it, to the
+        /// list. toDrawing carries points of that definition into drawing space
+        /// </summary>
+        private static void CollectPorts(Transaction trans, BlockTableRecord blockdef, Matrix3d toDrawing, List<Port> ports)
+        {
+            // Every nested block reference is followed, however many there are and however deep
+            // they go.
+            foreach (ObjectId id in blockdef)
             {
                 if (id.ObjectClass.Name != "AcDbBlockReference") continue;
 
-                newBr = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
-                if (newBr.IsDynamicBlock)
-                {
-                    return new List<Port>();
-                }
-
-                blockdef = (BlockTableRecord)trans.GetObject(newBr.BlockTableRecord, OpenMode.ForRead);
-            }
-
-            if (blockdef == null) return new List<Port>();
-
+                BlockReference nestedBr = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
+
+                // Dynamic blocks supply no ports, but they do not hide those of their neighbours.
+                if (nestedBr.IsDynamicBlock) continue;
+
+                BlockTableRecord nestedDef = (BlockTableRecord)trans.GetObject(nestedBr.BlockTableRecord, OpenMode.ForRead);
+
+                // The right-hand transform is applied first: from the nested definition into this
+                // one, and from here into drawing space.
+                CollectPorts(trans, nestedDef, toDrawing * nestedBr.BlockTransform, ports);
+            }
+
+            // Then the labels drawn in this definition itself.
             foreach (ObjectId id in blockdef)
             {
-                //iterate & find MTEXT
-                if (id.ObjectClass.Name != "AcDbMText") continue;
+                //iterate & find MTEXT and single-line TEXT. The exact class names leave out
+                //attribute definitions, whose text is a default value and not a label
+                string className = id.ObjectClass.Name;
+                if (className != "AcDbMText" && className != "AcDbText") continue;
 
                 {
                     string text = "";
                     Point3d textPoint = Point3d.Origin;
-                    MText mtext = (MText)trans.GetObject(id, OpenMode.ForRead);
-
-                    text = mtext.Contents;
-                    // Maps the text location from the nested definition into the outer definition
-                    // through the nested reference's transform, then into drawing space through
-                    // the outer reference's transform, so port points land where the text appears
-                    // in the drawing.
-                    textPoint = mtext.Location.TransformBy(newBr.BlockTransform).TransformBy(br.BlockTransform);
-
-                    // Contents such as "<Port1A>" qualify (the prefix is checked ignoring case,
+
+                    if (className == "AcDbMText")
+                    {
+                        MText mtext = (MText)trans.GetObject(id, OpenMode.ForRead);
+
+                        // Text is the wording without formatting codes; in Contents a font
+                        // override would stand before the opening bracket and hide the label.
+                        text = mtext.Text.Trim();
+                        textPoint = mtext.Location;
+                    }
+                    else
+                    {
+                        DBText dbtext = (DBText)trans.GetObject(id, OpenMode.ForRead);
+
+                        text = dbtext.TextString.Trim();
+                        textPoint = GetTextPoint(dbtext);
+                    }
+
+                    // Maps the text location from this definition into drawing space through the
+                    // transforms of all the references around it, so port points land where the
+                    // text appears in the drawing.
+                    textPoint = textPoint.TransformBy(toDrawing);
+
+                    // Text such as "<Port1A>" qualifies (the prefix is checked ignoring case,
                     // the closing bracket exactly) and become the name "PORT1A"; Number is left at
                     // 0.
                     if (text.ToUpper().StartsWith("<PORT") && text.EndsWith(">"))
@@ -139,17 +176,43 @@
                     }
                 }
             }
-
-            if(ports == null || ports.Count < 1)
-            {
-                return new List<Port>();
-            }
-
-            // Sorted by name as strings, not as numbers, so "PORT10A" comes before "PORT2A".
-            ports = ports.OrderBy(p => p.Name).ToList();
-
-            return ports;
-
+        }
+
+        /// <summary>
+        /// the point a single-line text was placed by, in the coordinates of its definition
+        /// </summary>
+        private static Point3d GetTextPoint(DBText dbtext)
+        {
+            if (dbtext.IsDefaultAlignment) return dbtext.Position;
+
+            // Aligned and fitted text is stretched between two points; Position is the start and
+            // AlignmentPoint the end.
+            if (dbtext.HorizontalMode == TextHorizontalMode.TextAlign
+                || dbtext.HorizontalMode == TextHorizontalMode.TextFit)
+            {
+                return dbtext.Position;
+            }
+
+            // For any other justification Position is only the computed lower left corner, which
+            // moves with the font and the wording.
+            return dbtext.AlignmentPoint;
+        }
+
+        /// <summary>
+        /// the number that follows PORT in a port name, used for ordering: 10 for "PORT10A"
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            string digits = new string(portName
+                .Skip("PORT".Length)
+                .TakeWhile(c => c >= '0' && c <= '9')
+                .ToArray());
+
+            int number;
+            if (int.TryParse(digits, out number)) return number;
+
+            // Names without a usable number go to the end of the list.
+            return int.MaxValue;
         }
 
         /// <summary>
